Preloading panels through the loading coroutine is fragile. If a name in the list is already cached, or is cached by a GetPanel call while the list is loading (the loading screen itself is the usual case), the coroutine throws partway through. The same happens when a name appears twice or has no prefab under Resources/UI. The loading bar then stops short and the remaining panels never appear.

Preloading should skip those names, keep the panel that is already cached, and still fill the bar by its full share. Panels from preloading and from GetPanel should be set up by one shared path.

The preload coroutine starts one `Resources.LoadAsync` per name in `_lstUIName`. It then polls once per frame until every request reports `isDone`. After that it walks the requests in list order. For each one it instantiates the asset, parents it to the canvas, zeroes the anchored position and size delta, calls `Init` and `Hide`, and adds it to `m_dicUIBase`. It then yields a frame and adds `fFillAmount` to the `LoadingPanel`. Each step assumes that every name is new, unique and backed by a prefab, and nothing checks any of these.

The first assumption breaks in a very ordinary way. The start-up code calls `GetPanel("LoadingPanel").Show()`, so the loading panel is usually cached before any preload list runs. If that name is also in the list, the coroutine instantiates a second copy, runs `Init` and `Hide` on it, and then `m_dicUIBase.Add` throws because the key exists. The existing comment in that block already admits this. The same throw happens without any earlier call. After the first panel is created, the coroutine itself calls `GetPanel("LoadingPanel")` to move the bar, and on a cache miss that creates the panel. If "LoadingPanel" comes later in the list, its own turn then collides with the copy the coroutine just cached. A panel's `Init` that fetches a later panel through `GetPanel` has the same effect.

Here is a concrete case. Take the list MainPanel, LoadingPanel, GamePanel, with LoadingPanel already cached. `fFillAmount` is 50/3, about 16.67. Today MainPanel is created and the bar gets 16.67. At index 1 a stray LoadingPanel clone is left under the canvas and `Add` throws. The coroutine ends there, GamePanel is never created, and the bar stays 33.33 short of its 50. With the new lines the LoadingPanel entry never gets a request and creates nothing, but it still adds its 16.67. GamePanel is created and hidden as before, the bar gets its full 50, and the cached LoadingPanel is the same instance as before and keeps its visible state.

The second and third assumptions fail in a similar way. A name listed twice loads twice and throws on the second `Add`. A name with no prefab leaves `asset` null. Unity's `Instantiate` rejects a null original, so the coroutine dies there. For the list MainPanel plus a misspelt name, today MainPanel is created and then the coroutine stops with the bar short by 25. With the new lines the misspelt entry creates nothing and still adds 25, so the total is 50. This matches what `GetPanel` already does for a missing prefab: it returns null instead of failing.

I want one rule for every entry. An entry creates a panel only if it has a loaded asset and its name is not cached at the moment of creation. In all other cases it is skipped, and it still advances the bar by one share. That keeps the existing promise of the `fFillAmount` comment that the whole list adds 50, whatever the list contains.

To skip early, I check the cache and a `HashSet<string>` of names already requested while building the request list. A cached or repeated name gets a null slot instead of a `ResourceRequest`. That way index i still lines up with the name at i, which the instantiation loop depends on. The polling loop counts a null slot as finished. An early check alone is not enough, though, because the cache can gain a name between the request and the instantiation, as the LoadingPanel case shows. So the instantiation loop checks `m_dicUIBase.ContainsKey` again right before creating a panel. For such a name the loaded asset is simply not used.

An alternative is to keep the list as it is and wrap each `Add` in a `ContainsKey` check. That would still instantiate and `Init` a throwaway clone before finding out it is not wanted, and that clone would stay under the canvas. Checking before `Instantiate` avoids creating it. Dropping the skipped entries from the list entirely would also be simpler, but it would break the index alignment and change the share each entry adds to the bar. I prefer null slots.

The other awkward part is that the creation steps exist twice, once in the coroutine and once in `GetPanel`. That copy is why the two paths could drift apart. I move them into one private helper, `CreatePanel`, that takes the loaded asset, the name and a flag saying whether to hide the new panel. The helper does what both copies did, in the same order: instantiate, name, parent to `m_canvas`, zero the anchored position and size delta, set scale one, `Init`, optionally `Hide`, then cache. The coroutine passes true and `GetPanel` passes false. Because `Hide` still runs before the panel is cached, the preload path keeps its current order exactly.

`GetPanel` otherwise stays as it is. It still returns null when Resources has no prefab and still looks up `UICamera` again if `m_camera2D` was destroyed before it creates the panel. Its new panel is still left visible, as its comment says. Callers that cast the result to `GamePanel`, or compare it with `Get<MainPanel>`, get the same instance they get today.

The update of the loading bar also needs a small change. Today it casts `GetPanel("LoadingPanel")` directly and calls `AddFillAmount`. If the loading-panel prefab were ever missing, that would throw a null reference at the first entry. I use `as LoadingPanel` and skip the update when the result is null. The preload then finishes without a bar instead of aborting. The frame wait stays, but only after an entry that actually created a panel. Skipped entries create no work to spread across frames, so they add their share right away.

Some edge cases follow from the current lines. An empty list gives `fFillAmount` as 50/0, which is infinity. But the polling check `iFinsihCount >= lstResourceRequest.Count` is 0 >= 0 on the first frame, the loop body never runs and nothing is added. That does not change. A list of only cached names now finishes on the first poll and adds all its shares in the same frame. Names cached before the preload are never hidden by it. Today a clone would have been hidden, not the cached panel, so not hiding a cached panel keeps the one visible state that callers rely on.

Some comments become false and need updating: the file header about both paths, the `fFillAmount` comment (each entry, not each loaded panel, adds a share), the polling comment about null slots, and the block comment that says an already-cached name makes `Add` throw. I also extend the coroutine's summary so callers know which names it skips.

A test should preload a list that holds an already-cached LoadingPanel, a repeated name and a name with no prefab. It should check that the coroutine runs to its end, that `GetPanel("LoadingPanel")` returns the same instance as before, that the repeated panel exists once and is hidden, that `GetPanel` for the missing name still returns null, and that the bar gains exactly 50 in total. A second case should put LoadingPanel after another name while it is not yet cached, and check that only one LoadingPanel ends up under the canvas.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that owns the UI camera, its first-child canvas and a name-keyed cache
  * of panel components. Panels are prefabs under Resources/UI/, either preloaded together by the
- * ILoadResPanel coroutine or created on the first GetPanel request. Both paths parent them to the
- * canvas, zero their position and size delta, call Init and cache them. ClearUI destroys every
- * cached panel and empties the cache.
+ * ILoadResPanel coroutine or created on the first GetPanel request. Both paths go through
+ * CreatePanel, which parents them to the canvas, zeroes their position and size delta, calls Init
+ * and caches them. Preloading skips names that are already cached, repeated or missing from
+ * Resources, and leaves cached panels as they are. ClearUI destroys every cached panel and
+ * empties the cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,30 +79,41 @@
 
     /// <summary>
     /// 加载协同
+    /// Preloads and hides the named panels. Names already cached, names repeated in the list and
+    /// names with no prefab under Resources create nothing; every entry still advances the
+    /// loading bar by its share, so the whole list adds 50.
     /// </summary>
     /// <returns></returns>
     public IEnumerator ILoadResPanel(List<string> _lstUIName) {
         ///异步加载个数
         int iFinsihCount = 0;
 
-        // Each loaded panel adds this to the loading bar, so all panels together add 50; e.g. 4
-        // names give 12.5 each.
+        // Each list entry adds this to the loading bar, whether it creates a panel or is skipped,
+        // so the whole list adds 50; e.g. 4 names give 12.5 each.
         float fFillAmount = 50f / _lstUIName.Count;
 
+        // One slot per list entry so index i still matches the name at i; names already cached
+        // or already requested earlier in the list keep a null slot and are not loaded again.
         List<ResourceRequest> lstResourceRequest = new List<ResourceRequest>();
+        HashSet<string> setRequested = new HashSet<string>();
 
         for (int i = 0; i < _lstUIName.Count; i++) {
-            lstResourceRequest.Add( Resources.LoadAsync(m_strPath + _lstUIName[i]));
+            string strName = _lstUIName[i];
+            if (m_dicUIBase.ContainsKey(strName) || !setRequested.Add(strName)) {
+                lstResourceRequest.Add(null);
+                continue;
+            }
+            lstResourceRequest.Add( Resources.LoadAsync(m_strPath + strName));
         }
 
        
-        // Polls once per frame until every async request reports isDone, then instantiates them in
-        // list order, so index i matches the name at i.
+        // Polls once per frame until every async request reports isDone (null slots count as
+        // done), then handles the entries in list order, so index i matches the name at i.
         while (true) {
             iFinsihCount = 0;
 
             for (int i = 0; i < lstResourceRequest.Count; i++) {
-                if (lstResourceRequest[i].isDone) {
+                if (lstResourceRequest[i] == null || lstResourceRequest[i].isDone) {
                     iFinsihCount++;
                 }
             }
@@ -108,30 +121,25 @@
             if (iFinsihCount >= lstResourceRequest.Count) {
 
                 for (int i = 0; i < lstResourceRequest.Count; i++) {
-                    GameObject gameObj = (GameObject.Instantiate(lstResourceRequest[i].asset) as GameObject);
-                    gameObj.name = _lstUIName[i];
-
-                    //对创建的UI进行位置大小处理
-                    gameObj.transform.SetParent(m_canvas.transform);
-                    RectTransform rt = gameObj.GetComponent<RectTransform>();
-                    rt.anchoredPosition3D = Vector3.zero;
-                    rt.sizeDelta = new Vector2(0, 0);
-                    gameObj.transform.localScale = Vector3.one;
-
-                    //初始化
-                    UIBase uib = gameObj.GetComponent<UIBase>();
-                    // Init runs before Hide and caching; a name already cached, e.g. by an earlier
-                    // GetPanel, makes the Add below throw.
-                    uib.Init();
-                    //刚创建请隐藏
-                    uib.Hide();
-                    //存储到字典
-                    m_dicUIBase.Add(_lstUIName[i], uib);
-
-                    // Waits one frame per panel before updating the LoadingPanel; if that panel is
-                    // not cached yet, GetPanel creates it.
-                    yield return 0;
-                    ((LoadingPanel)GetPanel("LoadingPanel")).AddFillAmount(fFillAmount);
+                    ResourceRequest request = lstResourceRequest[i];
+
+                    // Skipped entries, missing prefabs and names cached while loading (for example
+                    // the LoadingPanel that GetPanel below creates, or a panel fetched by an
+                    // earlier Init) create nothing; a cached panel is left as it is.
+                    if (request != null && request.asset != null && !m_dicUIBase.ContainsKey(_lstUIName[i])) {
+                        //创建、初始化、隐藏并存储
+                        CreatePanel(request.asset, _lstUIName[i], true);
+
+                        // Waits one frame per created panel before updating the LoadingPanel.
+                        yield return 0;
+                    }
+
+                    // Every entry advances the bar; if the LoadingPanel is not cached yet, GetPanel
+                    // creates it, and without a LoadingPanel prefab the bar is simply not updated.
+                    LoadingPanel loadingPanel = GetPanel("LoadingPanel") as LoadingPanel;
+                    if (loadingPanel != null) {
+                        loadingPanel.AddFillAmount(fFillAmount);
+                    }
                 }
 
                 yield break;
@@ -162,24 +170,38 @@
                 m_camera2D = GameObject.Find("UICamera").GetComponent<Camera>();
             }
 
-            var panel = GameObject.Instantiate(uiPanel) as GameObject;
-            panel.name = _uiName;
-
-            //对创建的UI进行位置大小处理
-            panel.transform.SetParent(m_canvas.transform);
-            RectTransform rt = panel.GetComponent<RectTransform>();
-            rt.anchoredPosition3D = Vector3.zero;
-            rt.sizeDelta = new Vector2(0, 0);
-            panel.transform.localScale = Vector3.one;
-            //初始化
-            UIBase uib = panel.GetComponent<UIBase>();
-            uib.Init();
-            //存储到字典
-            m_dicUIBase.Add(_uiName, uib);
-            return uib;
+            return CreatePanel(uiPanel, _uiName, false);
         }
 
         return m_dicUIBase[_uiName];
+    }
+
+    /// <summary>
+    /// Creates a panel from a loaded prefab under the canvas, zeroes its position and size delta,
+    /// runs Init, hides it when asked and caches it under the given name. Shared by the preload
+    /// coroutine and GetPanel so both set panels up the same way.
+    /// </summary>
+    private UIBase CreatePanel(Object _asset, string _uiName, bool _bHide) {
+        GameObject panel = GameObject.Instantiate(_asset) as GameObject;
+        panel.name = _uiName;
+
+        //对创建的UI进行位置大小处理
+        panel.transform.SetParent(m_canvas.transform);
+        RectTransform rt = panel.GetComponent<RectTransform>();
+        rt.anchoredPosition3D = Vector3.zero;
+        rt.sizeDelta = new Vector2(0, 0);
+        panel.transform.localScale = Vector3.one;
+
+        //初始化
+        UIBase uib = panel.GetComponent<UIBase>();
+        uib.Init();
+        if (_bHide) {
+            //刚创建请隐藏
+            uib.Hide();
+        }
+        //存储到字典
+        m_dicUIBase.Add(_uiName, uib);
+        return uib;
     }
 
     /// <summary>
